The enemy tests always arm the monk with both damage upgrades, so nothing checks that the upgrades matter. A test should show that without them a skeleton survives a single blow, and setting up a monk with other skills should stay easy.

Today `Armado` always writes the same saved game: the checkpoint plus "atacar", "daño1", "daño2", "llave1" and "llave2". Every enemy test but the boss-scene one goes through it. The skeleton test's own comment explains the damage rule: base life is 3, and a blow takes 1 plus 1 for each damage upgrade, which is why one hit kills. The other half of that rule is never exercised. If the base blow already killed, all the tests would still pass.

I want `Armado` to accept the skills to save, and to fall back to the current set when none are given. Making the skills a trailing `params string[]` keeps every existing call such as `Armado("2")` meaning exactly what it means now. It also lets a new test write `Armado("2", "atacar", "llave1", "llave2")`. `Guardado` is already called with a variable list of skills after the checkpoint, so it probably takes `params string[]` itself, and passing the array straight through should compile. I prefer this to a second helper that copies the level load and the life boost: that copy would drift from `Armado`.

The new test walks the monk to the skeleton the same way the patrol test does, with `Hasta("D", ...)` until the gap is under 1.5, and strikes with `Jugar("Mouse0", "-")`. It then lets a few more steps pass so a late death would show up. For example, with all upgrades the blow takes 1 + 1 + 1 = 3 of 3 life, the skeleton is gone and `Creados("muerte")` is 1. Without the upgrades the blow takes 1, leaving 2. The skeleton must still exist and `Creados("muerte")` must be 0. The count covers the whole test's output, so 0 is a strict check that no death effect ever spawned. Contact damage does not end the test, because `Armado` still sets `Monje.vida` to 50.

The only comment my change makes inaccurate is the one above `Armado`, which says the monk always has both upgrades. It should say that this is the default.

@@ -17,12 +17,15 @@
     /// </summary>
     int Creados(string nombre) => salida.Count(l => l == "creado: " + nombre);
 
-    // The monk with the attack and both damage upgrades, at a checkpoint.
-    static void Armado(string punto_control)
-    {
+    // The monk at a checkpoint with the given skills; by default the attack, both damage upgrades
+    // and both keys.
+    static void Armado(string punto_control, params string[] habilidades)
+    {
+        if (habilidades.Length == 0)
+            habilidades = new[] { "atacar", "daño1", "daño2", "llave1", "llave2" };
         // The prefs are written before Cargar, so the level reads the checkpoint and these skills
         // as it starts.
-        Guardado(punto_control, "atacar", "daño1", "daño2", "llave1", "llave2");
+        Guardado(punto_control, habilidades);
         Motor.Cargar("Nivel");
         Jugar("-");
         // A high life keeps contact damage from ending the test while the monk is walked up to the
@@ -67,6 +70,19 @@
         Hasta("D", () => X("esqueleto") - X("Monk") < 1.5f);
         Jugar("Mouse0", "-");
         MuereEnEfecto("esqueleto");
+    }
+
+    [Fact]
+    public void el_esqueleto_aguanta_un_golpe_sin_mejoras()
+    {
+        Armado("2", "atacar", "llave1", "llave2");
+        // Without daño1 and daño2 a blow takes only 1 of the base life of 3, so the skeleton
+        // survives and no "muerte" object is spawned.
+        Hasta("D", () => X("esqueleto") - X("Monk") < 1.5f);
+        Jugar("Mouse0", "-");
+        Jugar("- 5");
+        Assert.NotNull(Motor.Buscar("esqueleto"));
+        Assert.Equal(0, Creados("muerte"));
     }
 
     [Fact]
